Every check in these rule tests reads an error from the PROLOG section only. Nothing confirms that an error in METADATA, DATA or EPILOG carries that section's tag and a line counted from the start of that section. Nothing confirms that valid scripts pass without errors. Nothing confirms that one check leaves no sections or variables behind for the next check on the shared page. The suite should pin down these three things, add nested and boundary cases to the existing refusals, and check the explorer's comparer pair by pair. Today a checker that over-reports, mis-tags or leaks state would still pass.

Most cases go through `First`, which formats only the first error of `Harness.Check(sections)`. Almost every call passes a single script, which lands in the first section. So every expected string in the two theories starts with PROLOG. The `Tag` field is printed, but it is only ever compared against that one value. A checker that stamped PROLOG on every error, or counted lines from the top of the whole page, would pass every theory in the file.

The four sections go in a fixed order. Going by the scope test's comments, that order is probably PROLOG, METADATA, DATA, EPILOG. I want one theory that puts the same script into each position in turn and expects that position's tag. The script is "x = 1\ny = 1 $ 2". Today it gives "PROLOG 2,6: Invalid character $" in the first section. In the third section it should give "DATA 2,6: Invalid character $", not a line shifted by the empty sections before it. I also run a semantic case, "x = Len(1)", through the same positions, expecting "1,8: Fixed parameter has an invalid type." under each tag. That way both the parser path and the node path show where they report.

To build those inputs I add a small helper, `In`. It returns a four-element array with the script at the given index and empty strings elsewhere. `Check` takes `params string[]`, so the array passes straight through, and `First(In(2, ...))` reads well. I chose this over spelling out the empty strings in each InlineData. That would mix position and content in one argument list and make the theory harder to read.

The second gap is the opposite direction. Every case in `EachNodeRefusesWhatItCannotCheck` asserts that something is reported. Only the scope test asserts that something is not. A checker that flagged every binary operator or every call would satisfy the refusal theory completely. Each refusal should have a valid twin that must produce an empty list. I add a theory of accepted scripts that mirrors the refusals.

The twins are chosen from what the refusals already imply about valid use. "x = Len(1)" fails on the fixed parameter's type, so "x = Len('a')" should pass. Mid refuses one and four arguments, and the scope test already accepts a two-argument Mid, so two and three arguments should both pass. Max refuses a string among its variable values, so "x = Max(1, 2, 3)" should pass. The rest follow the same way:
- If, ElseIf and While should pass with boolean conditions.
- Break should pass inside a loop.
- ErrorLimit should accept a number.
- Source should read cleanly once it has been assigned.
- & should join two strings.
- < should compare two numbers.
- ~ and unary minus should apply to their own types.
- The ternary operator should take matched branches.
- A comment on its own line should pass.

The boundary case matters most. 2147483648 is refused as "Integral constant is too large.", so 2147483647, which is Int32.MaxValue, must be accepted. Without that case, an off-by-one in the overflow check would go unnoticed.

The third gap is in the harness itself. The header comment says `Check` reuses one page, writes up to four sections and clears the rest. Nothing tests that reuse. If clearing or scope reset were broken, the theories could pass or fail depending on the order xUnit runs them in, which is the worst kind of test failure. I add a fact that makes three calls in a row:
1. A call with a syntax error in EPILOG, which must report something.
2. A call with only "n = 1", which must be empty. That proves the EPILOG text from the first call was cleared.
3. A call with "x = n" in EPILOG alone, which must give "EPILOG 1,4: The name 'n' does not exist in the current context." That proves the variable from the second call did not survive.

The scope test also has a one-sided hole. It shows that variables flow forward, from PROLOG into DATA and from DATA into EPILOG. It never shows that they do not flow backward. I add `First("x = n", "", "n = 1")` and expect "PROLOG 1,4: The name 'n' does not exist in the current context." Sections are checked in order, so the PROLOG cannot see an assignment that DATA makes later.

For the refusal theory, every existing case is a single top-level statement or starts at column 0, so the columns of nested statements are never exercised. I add four cases:
- An If with a numeric condition inside a While, expecting "2,2", since the If keyword sits at column 2 on the second line.
- A Break inside an If but outside any loop, also "2,2".
- "x = Max('a', 1)", expecting the fixed-parameter message at column 8, because the first argument of Max is its fixed one.
- "x = 1 + 2 + 'a'", expecting the right-value message at column 12.

The last case follows the pattern that "1 + 'a'" already sets, where column 8 is the position of the 'a'. With left association the failing node is the outer +, and its right value starts at column 12. I update the method's comment so it explains those indented columns.

In the definitions test there is a fact the error messages already imply but the test never states. "ErrorLimit = 'x'" is refused with "Cannot assign a String value to the Numeric variable 'ErrorLimit'", not with the read-only message that `True` gets. So ErrorLimit must be a writable Numeric. I assert that its entry starts with "Numeric False ". I leave the Initialized flag out, because nothing in these lines says what it is.

The explorer test checks the comparer only through `OrderBy` on four nodes. A comparer that is wrong in one direction can still yield that order. I add direct pairwise checks on the `TreeViewNodeComparer` instance:
- Folder2 against File1 is negative.
- The reverse is positive.
- A node against itself is zero.

This pins down antisymmetry and reflexivity, which sorting relies on, without adding new nodes or assuming how file names are built.

I considered making `First` check that exactly one error comes back. That would change what every existing theory asserts, and it would need knowledge of whether the checker stops after a section's first error, which these lines do not settle. The new checks stay additive: no existing assertion is loosened or removed. The header comment and the class summary both list what the file covers, so I extend them to mention the section positions, the accepted scripts and the fresh page per check. That way they describe the file accurately.

Example, present versus new. "y = 1 $ 2" on the second line of a DATA-only script is never run today. Under the new theory it must yield "DATA 2,6: Invalid character $". "x = 2147483647" is not run today either, and under the new theory it must yield no errors at all.

@@ -2,8 +2,10 @@
  * Checks the rules the IDE's jobs depend on. Most cases go through Harness.Check, which reuses one
  * page, writes up to four sections, clears the rest and returns the errors. Format turns each
  * error into "TAG line,column: message", and First keeps only the first error, which is where the
- * theories compare. Other tests read the XML definitions directly and drive the explorer's
- * comparer and rename checks on a new MainForm.
+ * theories compare. In places a script in one chosen section and leaves the other three empty, so
+ * the tag and line of every section are checked, and the accepted scripts must give no error at
+ * all. Other tests read the XML definitions directly and drive the explorer's comparer and rename
+ * checks on a new MainForm.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: the grammar, each node's error path, the scopes, the definitions
-/// and the explorer's ordering and name checks.
+/// The rules the jobs rest on: the grammar, each node's error path and what it accepts, the tag
+/// and line of each section, the scopes, a fresh page for every check, the definitions and the
+/// explorer's ordering and name checks.
 /// </summary>
 public class RuleTests
 {
@@ -31,6 +34,15 @@
         // Enumerable.First throws when nothing is reported, so a script that passes the check
         // fails these tests.
         return Format(Harness.Check(sections).First());
+    }
+
+    private static string[] In(int section, string script)
+    {
+        // Places the script in one of the four sections, in the order PROLOG, METADATA, DATA,
+        // EPILOG, and leaves the other three empty.
+        var sections = new[] { "", "", "", "" };
+        sections[section] = script;
+        return sections;
     }
 
     [Theory]
@@ -41,6 +53,19 @@
     public void SyntaxErrorsReachTheListWithTheUsersLine(string script, string error)
     {
         Assert.Equal(error, First(script));
+    }
+
+    [Theory]
+    [InlineData(0, "PROLOG")]
+    [InlineData(1, "METADATA")]
+    [InlineData(2, "DATA")]
+    [InlineData(3, "EPILOG")]
+    public void ErrorsCarryTheirSectionsTagAndLine(int section, string tag)
+    {
+        // Lines count from the first line of the section that holds the script, not from the top
+        // of the page, so the same script gives the same position in every section.
+        Assert.Equal(tag + " 2,6: Invalid character $", First(In(section, "x = 1\ny = 1 $ 2")));
+        Assert.Equal(tag + " 1,8: Fixed parameter has an invalid type.", First(In(section, "x = Len(1)")));
     }
 
     [Theory]
@@ -58,6 +83,10 @@
     [InlineData("If True\nElseIf 'a'\nEndIf", "2,0: Invalid use of elseif statement with a non-boolean condition.")]
     [InlineData("While 1\nEnd", "1,0: Invalid use of while statement with a non-boolean condition.")]
     [InlineData("While True\nEnd\nBreak", "3,0: No enclosing loop out of which to break.")]
+    [InlineData("While True\n  If 1\n  EndIf\nEnd", "2,2: Invalid use of if statement with a non-bool condition.")]
+    [InlineData("If True\n  Break\nEndIf", "2,2: No enclosing loop out of which to break.")]
+    [InlineData("x = Max('a', 1)", "1,8: Fixed parameter has an invalid type.")]
+    [InlineData("x = 1 + 2 + 'a'", "1,12: Invalid use of + operator with a non-numeric right value.")]
     [InlineData("True = False", "1,0: The variable 'True' is read only and cannot be assigned to.")]
     [InlineData("ErrorLimit = 'x'", "1,0: Cannot assign a String value to the Numeric variable 'ErrorLimit'.")]
     [InlineData("x = Source", "1,4: Use of unassigned variable 'Source'.")]
@@ -79,9 +108,35 @@
     {
         // Check puts the script in the first section and clears the other three, so every expected
         // error is prefixed with PROLOG. Columns point at the node that fails: in "x = Len(1)"
-        // column 8 is the argument, and in "x = Max(1, 2, 'a')" column 14 is the 'a'. 2147483648
-        // is one more than Int32.MaxValue.
+        // column 8 is the argument, and in "x = Max(1, 2, 'a')" column 14 is the 'a'. Indented
+        // statements report the column of their keyword, so a nested If or Break sits at column 2.
+        // 2147483648 is one more than Int32.MaxValue.
         Assert.Equal("PROLOG " + error, First(script));
+    }
+
+    [Theory]
+    [InlineData("x = Len('a')")]
+    [InlineData("x = Mid('a', 1)")]
+    [InlineData("x = Mid('a', 1, 2)")]
+    [InlineData("x = Max(1, 2, 3)")]
+    [InlineData("If True\n  x = 1\nElseIf False\n  x = 2\nEndIf")]
+    [InlineData("While True\n  Break\nEnd")]
+    [InlineData("ErrorLimit = 5")]
+    [InlineData("Source = 'a'\nx = Source")]
+    [InlineData("x = (1 + 2) * 3")]
+    [InlineData("x = -1")]
+    [InlineData("x = 'a' & 'b'")]
+    [InlineData("x = 1 < 2")]
+    [InlineData("x = True || False")]
+    [InlineData("x = ~True")]
+    [InlineData("x = True ? 2 : 3")]
+    [InlineData("# note\nx = 1")]
+    [InlineData("x = 2147483647")]
+    public void EachNodeAcceptsWhatItCanCheck(string script)
+    {
+        // Each script is the valid twin of a refused case above, so a node that reports too much
+        // fails here. 2147483647 is Int32.MaxValue, the largest constant that must still pass.
+        Assert.Empty(Harness.Check(script));
     }
 
     [Fact]
@@ -95,6 +150,19 @@
         // PROLOG's.
         Assert.Equal(new[] { "PROLOG 1,0: The name 'SkipRecord' does not exist in the current context." },
             Harness.Check("SkipRecord", "SkipRecord").Select(Format));
+        // Sections are checked in order, so a variable assigned in DATA is unknown to the PROLOG
+        // before it.
+        Assert.Equal("PROLOG 1,4: The name 'n' does not exist in the current context.", First("x = n", "", "n = 1"));
+    }
+
+    [Fact]
+    public void EachCheckStartsFromAnEmptyPage()
+    {
+        // Check reuses one page, so nothing from a previous call may survive: neither the text of
+        // a section it filled nor a variable it assigned.
+        Assert.NotEmpty(Harness.Check("", "", "", "x = 1 $ 2"));
+        Assert.Empty(Harness.Check("n = 1"));
+        Assert.Equal("EPILOG 1,4: The name 'n' does not exist in the current context.", First("", "", "", "x = n"));
     }
 
     [Fact]
@@ -115,6 +183,9 @@
         // Source is writable but starts unassigned, which is why "x = Source" is reported as an
         // unassigned variable.
         Assert.Equal("String False False", variables["Source"]);
+        // ErrorLimit is refused a String for its type and not for being read only, so it is a
+        // writable Numeric.
+        Assert.StartsWith("Numeric False ", variables["ErrorLimit"]);
     }
 
     [Fact]
@@ -134,6 +205,11 @@
         // From the input a, b, y, z, the comparer gives folders first and then files. Within each
         // kind, names run in order: Folder1, Folder2, File1, File2.
         Assert.Equal(new TreeNode[] { z, y, b, a }, new TreeNode[] { a, b, y, z }.OrderBy(n => n, Comparer(comparer)));
+        // The order holds pair by pair as well: a folder comes before a file whichever side it is
+        // on, and a node compares equal to itself.
+        Assert.True(comparer.Compare(y, b) < 0);
+        Assert.True(comparer.Compare(b, y) > 0);
+        Assert.Equal(0, comparer.Compare(a, a));
 
         // The folder message ends with a period and the file message does not. After each refusal
         // both names stay as they were.
